A MetaSetting loses track of whether its parts really agree on a value. Overriding it from a mixed one can leave it claiming a value, and setting a value skips sources that have none when their leftover happens to match. Both should respect HasValue, so that a group never misreports its sources.

HasValue is what separates a real value from whatever happens to sit in Value, and two places ignore it. MetaOverride copies the value and the list from the other MetaSetting, then reloads the control, but this object's own HasValue stays as it was. The Value setter decides whether to write a source from Value alone: a null source is written only if the new value is non-null, and a non-null one only if Equals fails. A source that is itself a mixed group fits badly there, because its Value is just a leftover and its own sources may still disagree.

Take a source with HasValue false and Value 0, and set the group to 0. Today Equals is true, the source is skipped, and the group still ends with HasValue true. With HasValue in the condition the source is written and OnValueChanged is raised. Likewise a source with null and HasValue false, given null, is skipped now and will be written. For the override, if this object has HasValue true and value 5, and the other has HasValue false and Value 0, the result today is 0 still marked as a value; it should end with HasValue false.

I could write every source unconditionally, but that would raise OnValueChanged on sources that already hold the value, which the existing comment deliberately avoids. Testing HasValue keeps that shortcut for sources that have a value. In MetaOverride the flag has to be copied before customControl.Setting is assigned, since that assignment is what reloads the control.

The noticeable cost is an extra write and OnValueChanged for a source without a value, even when the new value equals its leftover. Whether a plain Setting then reports HasValue true depends on its own setter, which still has to be checked; if it does not, each later set repeats the write. Tests should pin down the 0 and null cases with a mixed nested group, silence for a source that has an equal value, and an override in both directions between mixed and agreed groups.

@@ -131,6 +131,9 @@
 				// the sources.
 				value = m.Value;
 				list = m.list;
+				// A mixed setting has no value to show, so that state has to come along before the
+				// control is reloaded.
+				HasValue = m.HasValue;
 				customControl.Setting = this; // For simplicity, reload the settings so it
 				// appears to be new.
 			}
@@ -150,8 +153,10 @@
 					{
 						if (settings[i].Value == null)
 						{
-							// A null source is filled directly and skips the Equals call below.
-							if (value != null)
+							// A null source is filled directly and skips the Equals call below. One
+							// without a value, such as a mixed group, is written even when the new
+							// value is null, since its own sources may still differ.
+							if (value != null || !settings[i].HasValue)
 							{
 								settings[i].Value = value; // Oh well, well!
 								settings[i].OnValueChanged();
@@ -159,9 +164,10 @@
 							continue;
 						}
 						T v = settings[i].Value;
-						// Sources that already equal the new value are left alone and raise no
-						// OnValueChanged.
-						if (!v.Equals(value))
+						// Sources that have a value equal to the new one are left alone and raise no
+						// OnValueChanged. Without HasValue, an equal Value is only a leftover, so
+						// the source is written anyway.
+						if (!settings[i].HasValue || !v.Equals(value))
 						{
 							settings[i].Value=value; // This is good!
 							settings[i].OnValueChanged();
